When a requirement row names no required object at all, because its ID column is empty, the reader reports an unexpected type and throws the whole requirement away. A row that holds 0 or -1 means the same thing, yet it is kept, reported as a reference that is not set, and pointed at the LostAndFound surrogate.

Rows with an empty ID should be treated like those unset rows, so that the requirement stays in the model and the error says what is really wrong. Text that is present but is not an integer must still be reported and dropped as it is today.

The row callback reads the required ID as text in `requiredConnectorId` and hands it straight to `Int32.TryParse`. Anything that fails to parse goes to `reader.AddError` with an `UnexpectedTypeReadErrorInfo`, and the comment above that check states the consequence: the object is neither cached nor handed to the reader. An empty string fails that parse just as "4x" does, so a missing value and a malformed value end up in the same branch.

That contradicts the second half of the class. `GetConnectorIdentifier` treats 0 and -1 as "no reference set", and the file header promises that an unset ID leads to an error and a reference to a LostAndFound surrogate. An empty column is the most literal form of unset, but it never gets that far, because the callback discards the row first. The result is a lost requirement and a misleading error about a type, when the real finding is that nobody filled in the reference.

The smallest honest repair is to separate empty from malformed at the point where the text becomes a number. I put that into a small helper, `TryReadRequiredObjectId`, which yields `UnsetObjectId` for empty or blank text and otherwise does the same `Int32.TryParse` as today. The constant is 0, one of the two values the resolve step already recognises, and I use it in that condition as well so that both sides visibly agree. The -1 comparison stays where it is.

I considered recording the not-set error directly in the callback and adding the object there. That would repeat the reporting of unset references in a second place, and the object would still lack its "required-by" reference unless I built that there too. Making the entry's ID nullable is the other option, but the dictionary is keyed by a plain integer and `ObjectRequiresTableEntry` is used through the cache, so it would reach well beyond this problem for no gain. Passing 0 along lets the existing path do all the work.

Take a row whose column text is "". Under the present lines the parse returns false, the unexpected-type error is recorded under the object's identifier, and the object is gone. Under the new lines the helper returns true with 0, the entry is filed under key 0, the object reaches `reader.AddIntermediateObject`, and the later condition sees 0 and takes the not-set branch. For "4x" the helper still returns false, so the same error is recorded and the row is still dropped. For "17" the helper returns 17, exactly as the direct parse does.

Empty rows now share key 0 with rows that really contain 0, which is harmless because the dictionary holds a list per ID. Whitespace-only text counts as empty too, since it carries no more information than an empty string. A database null probably arrives here as an empty string after the conversion to text; the helper also accepts a null string, so either outcome is covered. One thing still has to be checked: whether two empty rows can produce the same object identifier, and how the reader handles that. Rows holding 0 already raise the same question today, so this is not a new kind of risk, only a more likely one.

The whole-model reader calls `ReadAllTableEntries` and later `ResolveIdToGuidReferencesUsingCache`, and neither signature changes, so those calls compile as they are. What they notice is an additional object in the model and a different error for empty rows. Several comments have to follow: the header's description of the key, the remark that every non-integer row is dropped, the remark that only rows passing the integer check reach the reader, and the explanation of 0 and -1.

Tests should feed the callback one row each with an empty, a blank, a "0", a "17" and a "4x" value. The first three should each leave an object, a not-set error and a reference to the surrogate, with no unexpected-type error. The "17" row should resolve to the cached object, and "4x" should leave only the unexpected-type error and no object.

@@ -3,7 +3,8 @@
  * to the object it names. ReadAllTableEntries runs the query and turns every row into an
  * intermediate object that carries the row's columns as string properties. It also files an entry
  * in a dictionary placed on the TableCache, keyed by the integer parsed from the row's
- * AdditionalEaDbFields.EaGuid column. ResolveIdToGuidReferencesUsingCache runs afterwards, once
+ * AdditionalEaDbFields.EaGuid column; a row that leaves this column empty is filed under 0, which
+ * means "no reference set". ResolveIdToGuidReferencesUsingCache runs afterwards, once
  * the cache's ObjectTableEntries are filled, and adds a "required-by" reference from each entry to
  * the matching object. When the ID is unset or unknown, it records an error and points the
  * reference at a LostAndFound surrogate instead.
@@ -80,8 +81,8 @@
                 sqlQuery,
                 ReadIntermediateObject);
 
-            // Called once per result row; rows whose required ID is not an integer are reported
-            // and dropped.
+            // Called once per result row; rows whose required ID holds text that is not an integer
+            // are reported and dropped, while rows without any required ID are kept as unset.
             void ReadIntermediateObject(IDataReader dataReader)
             {
                 var id = dataReader[EaDbFields.EaObject.EaGuid].ToInvariantString();
@@ -116,7 +117,9 @@
                 // The properties are already set at this point, but on failure the object is
                 // neither cached nor handed to the reader, and the error is recorded under its
                 // identifier.
-                if (!Int32.TryParse(requiredConnectorId, out var requiredFakeEAId))
+                // An empty column is no failure: it yields the unset ID, and the resolve step
+                // reports the missing reference.
+                if (!TryReadRequiredObjectId(requiredConnectorId, out var requiredFakeEAId))
                 {
                     reader.AddError(objectRequiresIo.Identifier, new UnexpectedTypeReadErrorInfo(AdditionalEaDbFields.EaGuid, requiredConnectorId,
                         typeof(Int32), Category.BrokenIntermediateObject));
@@ -140,7 +143,7 @@
                     objectRequiresTableEntries.Add(requiredFakeEAId, entries);
                 }
 
-                // Added last, so only rows that passed the integer check reach the reader.
+                // Added last, so rows dropped for a malformed required ID never reach the reader.
                 reader.AddIntermediateObject(objectRequiresIo.ToIntermediateObject());
             }
         }
@@ -169,12 +172,32 @@
             }
         }
 
+        // The ID given to entries whose row names no required object.
+        private const int UnsetObjectId = 0;
+
+        /// <summary>
+        /// Turns the text of the required ID column into an ID. Empty text means that no reference
+        /// was set and yields <see cref="UnsetObjectId"/>.
+        /// </summary>
+        /// <returns>False if the column holds text that is not an integer.</returns>
+        private static bool TryReadRequiredObjectId(String columnText, out int objectId)
+        {
+            if (String.IsNullOrWhiteSpace(columnText))
+            {
+                objectId = UnsetObjectId;
+                return true;
+            }
+
+            return Int32.TryParse(columnText, out objectId);
+        }
+
         private Identifier GetConnectorIdentifier(TableCache tableCache, EaDbReaderBase reader, ObjectRequiresTableEntry readEntry)
         {
-            // 0 and -1 are treated as "no reference set" and reported as such; any other value is
-            // looked up in the object table cache, so 17 resolves to that object's identifier if
-            // it is cached, and otherwise a missing-reference error naming 17 is recorded.
-            if (readEntry.EaObjectId != 0 && readEntry.EaObjectId != -1)
+            // UnsetObjectId (0, also used for an empty column) and -1 are treated as "no reference
+            // set" and reported as such; any other value is looked up in the object table cache,
+            // so 17 resolves to that object's identifier if it is cached, and otherwise a
+            // missing-reference error naming 17 is recorded.
+            if (readEntry.EaObjectId != UnsetObjectId && readEntry.EaObjectId != -1)
             {
                 if (tableCache.ObjectTableEntries.TryGetValue(readEntry.EaObjectId, out ObjectTableEntry interfaceConnectorEntry))
                 {
